The Settings getter of the heat map panel spells out the positive, neutral and negative color items in full, although they differ only in name, value and caption. Shared presentation should be stated once so the three cannot drift apart. The returned settings must stay exactly the same.

The getter creates an empty list, fills it through AddRange from a second, temporary list, and returns the first. Inside, the positive, neutral and negative entries each repeat the same third constructor argument 0, the same ColorText and the same SeparatorGroup built from Strings.General_Colors and 10. Only the name, the color and the caption vary, yet they sit in the middle of long one-line initializers. Someone changing the group order has to repeat the change on every line, and a missed one is hard to spot.

I want the three entries to state only what differs, with the common part in one private static method. The enable font color entry stays written out, because it sets no ColorText. Routing it through the same method would need an optional argument or an assignment of null, and I can't assume that assigning null equals leaving the property alone. I also considered one shared SettingItemSeparatorGroup local, but each item has its own instance today, and something downstream could probably modify one, so I keep one per item. The captions stay as literal loc._ calls in the getter, since a text extraction tool may well depend on literals there.

With Positive3 set to Color.Green, the present lines give an item named Strings.General_PositiveColor holding green, with ColorText from Strings.General_ColorText, the "Positive color" caption and group order 10. The new lines give the same item. With EnableFontItemsColor at Color.White, the first entry is still built inline, without ColorText, before and after.

Order matters as well: font, positive, neutral, negative, in a fresh mutable List on every read. Returning the list initializer directly keeps that and drops the intermediate copy. The names must not move, because the setter looks items up by them. A test should pin down the four names in order, their colors, the group on each, and that only the last three are given a ColorText.

@@ -199,15 +199,13 @@
             {
                 // The four color items share one Colors group, and their names are the keys the
                 // setter looks up.
-                var items = new List<SettingItem>();
-                items.AddRange(new List<SettingItem>
+                return new List<SettingItem>
                 {
                     new SettingItemColor(Strings.General_EnableFontColorItem, EnableFontItemsColor, 0){Text = loc._("Enable font color", null, Strings.LocGroup_Settings), SeparatorGroup = new SettingItemSeparatorGroup(Strings.General_Colors, 10)},
-                     new SettingItemColor(Strings.General_PositiveColor, Positive3, 0){ColorText = Strings.General_ColorText, Text = loc._("Positive color", null, Strings.LocGroup_Settings), SeparatorGroup = new SettingItemSeparatorGroup(Strings.General_Colors, 10)},
-                    new SettingItemColor(Strings.General_NeutralColor, Neutral0, 0){ColorText = Strings.General_ColorText, Text = loc._("Neutral color", null, Strings.LocGroup_Settings), SeparatorGroup = new SettingItemSeparatorGroup(Strings.General_Colors, 10)},
-                     new SettingItemColor(Strings.General_NegativeColor, Negative3, 0){ColorText = Strings.General_ColorText, Text = loc._("Negative color", null, Strings.LocGroup_Settings), SeparatorGroup = new SettingItemSeparatorGroup(Strings.General_Colors, 10)},
-                });
-                return items;
+                    CreatePaletteColorItem(Strings.General_PositiveColor, Positive3, loc._("Positive color", null, Strings.LocGroup_Settings)),
+                    CreatePaletteColorItem(Strings.General_NeutralColor, Neutral0, loc._("Neutral color", null, Strings.LocGroup_Settings)),
+                    CreatePaletteColorItem(Strings.General_NegativeColor, Negative3, loc._("Negative color", null, Strings.LocGroup_Settings)),
+                };
             }
             set
             {
@@ -227,6 +225,17 @@
 
                 UpdateSettings();
             }
+        }
+
+        private static SettingItemColor CreatePaletteColorItem(string name, Color color, string text)
+        {
+            // The font color item is not built here, because it carries no ColorText.
+            return new SettingItemColor(name, color, 0)
+            {
+                ColorText = Strings.General_ColorText,
+                Text = text,
+                SeparatorGroup = new SettingItemSeparatorGroup(Strings.General_Colors, 10)
+            };
         }
 
         internal void OnItemsUpdated(IHeatMapPanelItem item)
